The sheet for changing the sync key promises that failures appear on screen and that the user can try again, but it does not always keep that promise. On the first screen a timeout is not shown and the create button stays disabled. A retry leaves the previous error showing while it runs, and a key that arrives after cancelling still opens the confirmation screen. On the confirmation screen, a vault changed on disk leaves the panel busy for good. Every failed attempt should leave its screen usable, cancelling the first screen should be final, and a completed change must never be reported as failed.

The header comment sets the rule I want to hold this sheet to: failures are shown inline and the screen stays open, so the user can try again. Two requests can fail here, MakeNewKeyAsync behind the create button and ChangeKeyAsync behind the confirmation step. Each has its own handler with its own idea of which exceptions count, and the two ideas do not agree.

The intro handler catches only SyncSetupException, RelayException and HttpRequestException. That looks complete for a network call, but an HttpClient that runs out of time throws TaskCanceledException, which is none of the three. Unless the controller translates it first, which I would still have to check, a slow relay lands outside the filter. The handler is async and attached to a Click event, so nobody awaits it and the exception surfaces as an unhandled one.

The escape has a second effect. The button is disabled before the await and enabled again only inside that catch block. Even if the application survives the exception, the user is left with a create button that does nothing and no message explaining why.

Taking a TaskCanceledException through the present lines: create.IsEnabled becomes false, the filter evaluates to false, the exception leaves the handler, and IsEnabled is still false. With the wanted behaviour the same exception passes the filter, its text from SyncSheetParts.Message goes into the error block, and IsEnabled is true again. An HttpRequestException is shown inline and re-enables the button both before and after.

I could simply add one more type to the intro's list. I prefer the confirmation step's approach, which already shows everything except OutOfMemoryException and VaultChangedOnDiskException and already hands arbitrary exceptions to SyncSheetParts.Message. A list of expected types has to be kept in step with whatever the controller may throw, and it has already missed one. Moving the rule into one small predicate, IsShownInline, that both handlers use keeps them from drifting apart again. The cost is that an unexpected programming error on the intro is also shown as a message, but that is already how the confirmation step treats it.

The two excluded exceptions should keep travelling outward. A vault changed on disk is probably dealt with at application level, since the confirmation step singles it out so deliberately, and turning it into a line of text on this sheet would hide it from that handling. What is wrong is only the state it leaves behind: Busy is set to true before ChangeKeyAsync and set back to false only in the catch that refuses this exception.

So with a VaultChangedOnDiskException today, Error is null, Busy is true, and both stay that way after the exception has left. I want Busy to be false by then, with the same exception still leaving the handler. A second, unfiltered catch that releases the panel and rethrows with a bare throw does that without altering the exception. The intro gets the same treatment for its button.

A finally block would be shorter, and I considered it. It would also run on success, making the panel interactive just before the screen is replaced, and it would reverse the present order on failure, where Busy is cleared before Error is assigned. I do not know whether the Busy setter touches anything related to the message, so I would rather keep that order than depend on it being irrelevant.

ShowDone currently sits inside the same try as ChangeKeyAsync. If building the last screen threw, the error would be presented as a failed key change although the data has already been rewritten, and it would be assigned to a panel that may no longer be on display. Only the request belongs in the try. With retired declared before it and ShowDone called after it, an exception from the done screen is no longer mistaken for a failed change, and it goes to the application instead. I apply the same separation to ShowKey on the intro.

The stale message is a smaller matter with the same root. The confirmation step clears its error before each attempt, while the intro leaves the old text standing next to a running request. I hide the block when the attempt starts and make it visible again once ShowError has filled it. ShowError probably sets the visibility itself, but setting it explicitly means the sheet that hides the block also brings it back. Passing null to ShowError would be the other option, but I am not sure it accepts one.

Cancelling needs a little state. The cancel button stays enabled while MakeNewKeyAsync runs, which is right, because the user should be able to leave a slow request. But Close(false) does not stop the continuation: if the key arrives a moment later, ShowKey still runs and builds the confirmation step on a sheet that has been left. A boolean set by the cancel click and read after the await is enough. SettingsWindow constructs a new SyncChangeKeySheet each time it opens one, so the flag never has to be reset. A cancellation token would be the more thorough tool, but the call takes no argument here, and widening the controller's interface is out of proportion to dropping one result.

I leave the confirmation step's cancel as it is. Once ChangeKeyAsync has started, cancelling cannot mean the same thing, because the data may already be partly rewritten, and silently discarding a successful result would be worse than showing it. Busy probably blocks the cancel button during that time anyway, which is worth checking separately. The retry there also keeps sending the captured key, as the comment above the handler says, and that matters because the user has already written it down.

Around this, some text has to follow. The header should say that timeouts are included, that two exceptions go on to the application, and that a late key is dropped. The comment on the error block should mention that it is hidden when the next attempt starts. The remark that the button comes back only on failure stays true but needs to cover failures that are not shown. With HttpRequestException no longer named, the System.Net.Http import has no purpose left.

A test should pin down the intro with a controller whose first request throws TaskCanceledException: the message is visible, the button is enabled, and a second click hides the message while it waits. Another should hold the request open, press cancel, complete it, and check that KeyStep is still null. For the confirmation step, a VaultChangedOnDiskException should still come out of the handler while Busy ends up false, and an ordinary RelayException should produce a message and accept a retry with the same key.

@@ -2,12 +2,14 @@
  * Walks the user through three screens, each built on a fresh panel: an intro with a create
  * button, a confirmation step for the new key, and a done screen. The intro asks the controller
  * for a new key with MakeNewKeyAsync and passes it to ShowKey. The confirmation step hands that
- * same key to ChangeKeyAsync. The count it returns goes to ShowDone. Failures are shown inline and
- * the screen stays open, so the user can try again.
+ * same key to ChangeKeyAsync. The count it returns goes to ShowDone. Failures of either request,
+ * timeouts included, are shown inline and the screen stays open and usable, so the user can try
+ * again. The two exceptions that IsShownInline leaves out go on to the application instead, but
+ * the screen is released for them as well. A key that arrives after the intro was cancelled is
+ * dropped.
  */
 namespace Priritro.App.UI.Sheets;
 
-using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using Priritro.Core.Localization;
@@ -26,6 +28,11 @@
     /// </summary>
     internal SyncKeyConfirmPanel? KeyStep => _step;
     private SyncKeyConfirmPanel? _step;
+    /// <summary>
+    /// True once the intro was cancelled. A key request may still be running then, and its result
+    /// must not bring up the confirmation step on a sheet the user has already left.
+    /// </summary>
+    private bool _abandoned;
 
     public SyncChangeKeySheet(Window owner, SyncController sync)
     {
@@ -48,6 +55,14 @@
         return panel;
     }
 
+    /// <summary>
+    /// Whether a failed request is reported on the current screen. The intro and the confirmation
+    /// step share this rule, so neither lets through an error that the other one shows. A vault
+    /// changed on disk goes on to the application, as does a lack of memory.
+    /// </summary>
+    private static bool IsShownInline(Exception ex) =>
+        ex is not OutOfMemoryException and not VaultChangedOnDiskException;
+
     private void ShowIntro(string? error)
     {
         var panel = Frame();
@@ -58,30 +73,48 @@
                        "clé ne pourra plus lire ce qui sera synchronisé ensuite. Il garde ce qu'il " +
                        "a déjà reçu : seule la nouvelle clé protège la suite."), 6));
         // The error block is built from the message passed in; null is passed on first display,
-        // and a message comes back through ShowError after a failed attempt.
+        // and a message comes back through ShowError after a failed attempt. The block is hidden
+        // again as soon as the next attempt starts.
         var fail = SyncSheetParts.Error(error);
         fail.Name = "SyncChangeError";
         panel.Children.Add(fail);
 
         var cancel = SheetParts.Button(L.T("Annuler"), null, "SyncChangeCancel");
-        cancel.Click += (_, _) => Close(false);
+        cancel.Click += (_, _) =>
+        {
+            _abandoned = true;
+            Close(false);
+        };
         var create = SheetParts.Button(L.T("Créer une nouvelle clé"), null, "SyncChangeCreate", primary: true);
         create.MinWidth = 140;
         create.Click += async (_, _) =>
         {
             // Disabled while the request runs so a second click cannot create a second key. It is
-            // enabled again only on failure, because success replaces the screen.
+            // enabled again on any failure, whether shown here or not; success replaces the screen.
             create.IsEnabled = false;
+            // A message left by the previous attempt says nothing about this one.
+            fail.Visibility = Visibility.Collapsed;
+            SyncKeyMaterial key;
             try
             {
-                var key = await _sync.MakeNewKeyAsync();
-                ShowKey(key);
+                key = await _sync.MakeNewKeyAsync();
             }
-            catch (Exception ex) when (ex is SyncSetupException or RelayException or HttpRequestException)
+            catch (Exception ex) when (IsShownInline(ex))
             {
                 SyncSheetParts.ShowError(fail, SyncSheetParts.Message(ex));
+                fail.Visibility = Visibility.Visible;
                 create.IsEnabled = true;
+                return;
             }
+            catch
+            {
+                // Not reported here, but the button must not stay dead behind it.
+                create.IsEnabled = true;
+                throw;
+            }
+            // The user left while the key was being made: drop it, nothing uses it yet.
+            if (_abandoned) return;
+            ShowKey(key);
         };
         panel.Children.Add(SyncSheetParts.ButtonRow(cancel, create));
         DefaultButton = create;
@@ -104,9 +137,26 @@
         {
             step.Error = null;
             step.Busy = true;
-            try { var retired = await _sync.ChangeKeyAsync(key); ShowDone(retired); }
-            catch (Exception ex) when (ex is not OutOfMemoryException and not VaultChangedOnDiskException)
-            { step.Busy = false; step.Error = SyncSheetParts.Message(ex); }
+            int retired;
+            try
+            {
+                retired = await _sync.ChangeKeyAsync(key);
+            }
+            catch (Exception ex) when (IsShownInline(ex))
+            {
+                step.Busy = false;
+                step.Error = SyncSheetParts.Message(ex);
+                return;
+            }
+            catch
+            {
+                // Not reported here, but the panel must not stay busy behind it.
+                step.Busy = false;
+                throw;
+            }
+            // Outside the try: from here on the key has been changed, so nothing that goes wrong
+            // may be reported as a failed change.
+            ShowDone(retired);
         };
         panel.Children.Add(step);
         DefaultButton = step.FinishButton;
